The stock amounts of a product variant (amount-stock, amount-blue, amount-black) are available only as text, and the class leaves each caller to parse them. Callers can therefore disagree on how to treat an empty element, stray spaces or a text that is no number, and one unguarded parse can stop an import. We want each amount to be readable and settable as a whole number too, with a clear "no usable amount" result instead of an exception. The raw texts, the accepted input and the XML written must stay as they are.

The class behind the stock amounts has three string properties, amountstock, amountblue and amountblack, each tied to a hyphenated element through an XmlElementAttribute. Its own comment gives the reason for the strings: empty or non-numeric text still deserializes. It also names the price, which is that callers must parse the text themselves. That price is what I want to remove, because a stock amount is of little use until it is a number.

The weakness is that the rules for reading an amount live nowhere. One caller may use int.Parse and throw on an empty element, another may treat empty as zero, and a third may parse with the culture of the machine. All three would look reasonable on their own, yet they would give different stock for the same feed. The class that knows these texts are amounts is the natural place for one rule.

The obvious alternative is to change the three properties to int or int?. I reject it for two reasons. It breaks any code that passes or expects a string, and it gives up the tolerance the comment describes: with an int member, XmlSerializer fails on an empty amount element, and the whole document fails with it. One bad amount should not cost the rest of the import.

So the strings stay exactly as they are, and beside each one I put a numeric view of the same text: amountstockValue, amountblueValue and amountblackValue, all of type int?. They have no storage of their own. The getter parses the existing field and the setter writes to it, so text and number cannot drift apart, and there is no second copy to refresh after deserialization.

The views have to be invisible to XmlSerializer. A public property with both a getter and a setter is normally serialized under its own name, so without care the output would gain an amountstockValue element and its two companions. Each view therefore carries XmlIgnoreAttribute. The mapped elements remain amount-stock, amount-blue and amount-black, with the text that is in the fields.

I choose null rather than zero for an amount that cannot be read. Zero is a real statement, that nothing is in stock, and an empty or garbled element does not say that. With int? the caller has to decide what an unknown amount means, and can still write amountstockValue ?? 0 where zero is right. A missing element and an unreadable one both give null, but the string property still tells them apart, since it is null in the first case and holds the text in the second.

Take an amount-stock element containing 12. Today amountstock is the string "12" and that is all a caller gets. Afterwards amountstock is still "12" and amountstockValue is 12. Take an empty element next: amountstock is an empty string both before and after, and a caller who runs int.Parse on it gets a FormatException. amountstockValue gives null for that same input and throws nothing.

The parsing rule is deliberately narrow: int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, so " 12 " gives 12 and "-3" gives -3. I do not clamp negative amounts, because whether a negative stock makes sense is a business decision and the mapping should report what the text says. A number too large for int gives null as well, since TryParse returns false on overflow.

Separators need a word. I could allow thousands separators, but under the invariant culture the comma is the group separator, and .NET does not insist on groups of three digits. A text of "1,5" meant as one and a half would then be read as 15, which is a wrong amount with no warning. Under the narrow rule "1,5", "1,200" and "12.0" all give null, and the text is still there for a caller who knows better. An honest null is safer than a guessed number.

I make the views settable because the class is used for writing as well as reading, and a read-only number would leave the formatting half of the problem with the callers. Assigning 7 to amountblueValue stores "7" in amountblue, formatted with the invariant culture. Assigning null stores null, and XmlSerializer leaves out an element whose string is null, so clearing an amount omits it from the output. One consequence deserves a comment: assigning replaces the original text, so "007" becomes "7" once 7 is assigned, while merely reading the number leaves "007" alone.

The parse and format steps go into two private static helpers, ParseAmount and FormatAmount, so that the rule stands once and the three views cannot diverge. They are the only place that needs CultureInfo and NumberStyles, hence the System.Globalization import at the top. I write the out variable in the classic way, declared before the call, which suits the plain style of these classes and asks nothing of a newer language version.

Two comments become false and have to move with the code. The header says that all values stay as the raw element text, which remains true of what is stored but no longer of everything that can be read. The comment above the amount fields says that callers must parse the text themselves. Both should now point to the numeric properties, while still explaining why strings are kept underneath and why the hyphenated names need an attribute.

For existing callers nothing they use changes: the string properties keep their names, types and contents, and the private fields are the same, so the serialized shape of the object does not change either. What they can notice is three more public properties. Code that lists properties by reflection, such as a data grid bound to this class, would probably pick them up, and whether the program does that still has to be checked. Callers that parse today can switch over when convenient.

A test should deserialize an element with all three amounts and check both the strings and the numbers, with different values so that a crossed field shows up. It should pin null for a missing element, an empty one, "abc", "1,5" and a value beyond int, and 12 for " 12 ". On the writing side it should assign a number and null, serialize, and check that the hyphenated element carries the number, that the null one is absent, and that no element ending in Value appears.

@@ -2,9 +2,11 @@
  * Maps one product-variant XML element onto objects that System.Xml.Serialization.XmlSerializer
  * can read and write. The variant class holds the name and color code as text, and holds the color
  * name, stock amounts and images as nested objects. Each nested class reads the child elements of
- * one element. All values stay as the raw element text, and any element missing from the input
- * leaves its property null.
+ * one element. All values are stored as the raw element text, and any element missing from the
+ * input leaves its property null. The stock amounts can also be read and set as whole numbers,
+ * through extra properties that XmlSerializer ignores.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 namespace ixraLio.objekty.online.MellaLor.XML {
     
@@ -127,16 +129,42 @@
         {
         }
         /// <summary>
-        /// The stock amounts are kept as strings, so empty or non-numeric text still deserializes,
-        /// and callers must parse it themselves. The hyphenated element names cannot be C#
-        /// identifiers, so the XmlElementAttribute lines map "amount-stock" and the others onto
-        /// these properties.
+        /// The stock amounts are kept as strings, so empty or non-numeric text still deserializes.
+        /// Callers that need numbers use amountstockValue, amountblueValue and amountblackValue,
+        /// which parse and format these same strings and hold no state of their own. The hyphenated
+        /// element names cannot be C# identifiers, so the XmlElementAttribute lines map
+        /// "amount-stock" and the others onto the string properties.
         /// </summary>
         private string amountstockField;
         
         private string amountblueField;
         
         private string amountblackField;
+        
+        /// <summary>
+        /// Reads an amount text as a whole number, whatever the current culture is. White space
+        /// around the number and a leading sign are accepted. Missing, empty or other text gives
+        /// null, and so does a number outside the int range. Group and decimal separators are
+        /// refused on purpose, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static int? ParseAmount(string text) {
+            int amount;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount)) {
+                return amount;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Gives the element text for an amount. Null stays null, so XmlSerializer leaves the
+        /// element out.
+        /// </summary>
+        private static string FormatAmount(int? amount) {
+            if (amount.HasValue) {
+                return amount.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("amount-stock")]
@@ -149,6 +177,20 @@
             }
         }
         
+        /// <summary>
+        /// The amountstock text as a whole number, or null when it is missing or not a whole
+        /// number. Setting it replaces the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? amountstockValue {
+            get {
+                return ParseAmount(this.amountstockField);
+            }
+            set {
+                this.amountstockField = FormatAmount(value);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("amount-blue")]
         public string amountblue {
@@ -160,6 +202,20 @@
             }
         }
         
+        /// <summary>
+        /// The amountblue text as a whole number, or null when it is missing or not a whole
+        /// number. Setting it replaces the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? amountblueValue {
+            get {
+                return ParseAmount(this.amountblueField);
+            }
+            set {
+                this.amountblueField = FormatAmount(value);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("amount-black")]
         public string amountblack {
@@ -170,6 +226,20 @@
                 this.amountblackField = value;
             }
         }
+        
+        /// <summary>
+        /// The amountblack text as a whole number, or null when it is missing or not a whole
+        /// number. Setting it replaces the text.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? amountblackValue {
+            get {
+                return ParseAmount(this.amountblackField);
+            }
+            set {
+                this.amountblackField = FormatAmount(value);
+            }
+        }
     }
     
     /// <remarks/>
